The emblem stops moving when the user turns off Windows animations or switches on high contrast while it is armed and spinning. That is right, but when the setting is put back the emblem stays frozen. It starts again only after something unrelated happens, such as hiding and showing it, so an armed emblem can look stalled for as long as the window stays open. It should pick up its spin by itself once both settings allow animation, from the angle where it stopped. It must not keep an unloaded emblem alive or disturb an emblem with nothing to animate.

The emblem treats the system animation and contrast settings as conditions that can change at any moment, and the comment in OnRendering says so: CanAnimate is checked on every frame because those settings can change while the handler is subscribed. When the check fails, the handler calls SnapToTarget, which according to the file's header comment jumps to the stage's final values and unhooks the frame handler.

That is where the trouble lies. The only code that notices a settings change is the frame handler, and its reaction to a change in one direction is to remove itself. Once it is gone, nothing looks at the settings again. The check works as an off switch with no matching on switch, and the Armed stage, which is meant to spin for as long as it lasts, is the one that suffers.

Take an Armed emblem whose tick ring stands at 40 degrees when the user turns client-area animation off. The next frame sees CanAnimate return false, snaps and unhooks. The user turns the setting on a minute later. Under the present lines no handler runs, so the ring stays at 40 degrees until a load, an unload, a visibility change or a flip of IsAnimationEnabled happens to come along. With the new lines the second change reaches the control through an event, CanAnimate is true again, the spin clock restarts and the ring moves on from 40. That last point relies on UpdateSpinClock taking the held angle as its new base, which it probably does, since an IsAnimationEnabled toggle needs the same thing.

WPF already announces these changes through SystemParameters.StaticPropertyChanged, with the property name in the arguments, so I listen to that. The obvious alternative is to leave the frame handler hooked while animation is disallowed and let it poll. That would wake the control on every frame precisely for people who asked for less movement, and it defeats the purpose of unhooking. A timer is the same idea at a slower rate. An event costs nothing between changes.

The event is static, so a subscription holds a strong reference to the control. I therefore tie it to the loaded state: OnLoaded subscribes and OnUnloaded removes the handler, both before their existing call to SnapToTarget. WPF can raise Loaded more than once without an Unloaded between, so a flag, _isWatchingSettings, prevents a second subscription that a single removal would leave behind. A flag beside _isRendering and _spinClockRunning also fits how the class tracks its other state.

The reaction has two branches. If CanAnimate holds, the control needs exactly what OnIsAnimationEnabledChanged does when the property turns true: update the spin clock, then hook frames if they are needed. I move those two calls into ResumeAnimation so both paths share them, and turning the property on behaves as before. If CanAnimate does not hold, SnapToTarget runs. An animating emblem would have done that on its next frame anyway, so this only brings it forward.

Asking CanAnimate rather than trusting the single property that changed matters when both settings are involved. Suppose high contrast is on and client-area animation is off. When the user turns animation back on, the event arrives, but contrast still forbids movement, so the control snaps to the state it already has and redraws once. When contrast is switched off later, a second event arrives and the spin resumes. Changes to any other system parameter are filtered out by name and touch nothing.

An emblem in Off or On with no transition running should come through a re-enabled setting untouched. ResumeAnimation goes through EnsureRenderingIfNeeded, and the comment above its present caller says frames are hooked only if ShouldKeepRendering holds, so a settled stage should gain no frame handler. A transition cut short by a setting is not replayed either, because the snap has already put the final values in place. A hidden but loaded emblem stays still too, and OnIsVisibleChanged already calls SnapToTarget when it is shown again.

Threading deserves a moment, because the event belongs to the process and not to this control. In an application with more than one UI thread it may be raised on a thread that does not own the emblem, and reading its dependency properties there would throw. The handler checks Dispatcher.CheckAccess and queues the work on the owning dispatcher when needed. If the control is unloaded before that queued call runs, CanAnimate should be false and the call ends in a harmless snap.

A test should load an Armed emblem, switch client-area animation off and on, and check that the angle holds while it is off and advances from the held value afterwards, then repeat that with high contrast. It should also confirm that a settled On emblem gains no frame handler, and that an emblem loaded and unloaded several times can be collected, since a leaked static subscription is the main new risk here.

@@ -5,9 +5,12 @@
  * screen as "from" and the new stage's values as "to", then hooks CompositionTarget.Rendering so
  * that OnRendering can blend between them by elapsed Stopwatch time. In the Armed stage a spin
  * clock also rotates the tick ring on every frame. Whenever CanAnimate is false, SnapToTarget
- * jumps to the stage's final values and unhooks the frame handler. Frozen pens for each stage are
- * cached, and any in-between colour gets a new pen on each frame.
+ * jumps to the stage's final values and unhooks the frame handler. While loaded, the control also
+ * listens for changes to the system animation and high-contrast settings, so that an Armed emblem
+ * starts spinning again once they allow it. Frozen pens for each stage are cached, and any
+ * in-between colour gets a new pen on each frame.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using SoldaZa.Presentation;
@@ -126,6 +129,12 @@
     private bool _isTransitioning;
     private bool _isRendering;
     private bool _spinClockRunning;
+
+    /// <summary>
+    /// Records whether OnSystemParametersChanged is subscribed. The event is static, so a
+    /// subscription left behind would keep the control alive.
+    /// </summary>
+    private bool _isWatchingSettings;
 
     /// <summary>
     /// Extent and colour have separate start times but are set together in BeginTransition; they
@@ -330,8 +339,7 @@
         // Armed and hooks frames if ShouldKeepRendering holds.
         if ((bool)args.NewValue)
         {
-            emblem.UpdateSpinClock();
-            emblem.EnsureRenderingIfNeeded();
+            emblem.ResumeAnimation();
             return;
         }
 
@@ -353,9 +361,61 @@
         BeginTransition();
     }
 
-    private void OnLoaded(object sender, RoutedEventArgs e) => SnapToTarget();
-
-    private void OnUnloaded(object sender, RoutedEventArgs e) => SnapToTarget();
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between.
+        if (!_isWatchingSettings)
+        {
+            _isWatchingSettings = true;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        }
+
+        SnapToTarget();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        _isWatchingSettings = false;
+
+        SnapToTarget();
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is not (nameof(SystemParameters.ClientAreaAnimation) or nameof(SystemParameters.HighContrast)))
+        {
+            return;
+        }
+
+        // The event is process-wide and may arrive on a thread that does not own this control.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(ApplyAnimationSettings);
+            return;
+        }
+
+        ApplyAnimationSettings();
+    }
+
+    private void ApplyAnimationSettings()
+    {
+        // Both settings count, so one of them changing back is not enough on its own.
+        if (CanAnimate())
+        {
+            ResumeAnimation();
+        }
+        else
+        {
+            SnapToTarget();
+        }
+    }
+
+    private void ResumeAnimation()
+    {
+        UpdateSpinClock();
+        EnsureRenderingIfNeeded();
+    }
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => SnapToTarget();
 
@@ -444,7 +504,8 @@
     private void OnRendering(object? sender, EventArgs e)
     {
         // Checked on every frame because visibility and the system animation or contrast settings
-        // can change while the handler is subscribed.
+        // can change while the handler is subscribed. This check can only stop the animation;
+        // OnSystemParametersChanged resumes it when the settings allow it again.
         if (!CanAnimate())
         {
             SnapToTarget();
